The countdown can only be noticed once it has run out. A script that wants to tell the player the boost is about to end has to poll the remaining seconds itself, and it gets no help when the time drops sharply because the game was in the background. Let the timer tell interested scripts when the remaining time falls to moments chosen in the inspector. Returning after a long absence should give at most one notice, the most urgent, and none if the countdown is already over. With nothing configured, the timer behaves as today.

The timer holds its state in one public integer, counterValue. StartCounter waits a second, takes one off, saves the result under "magicoperationhourtwohoursmoney" and starts itself again. The only moment the class reacts to is the count going below zero, which the header describes as the point where Update ends the chain. Nothing happens on the way down, so another script can learn that time is short only by reading counterValue over and over.

Polling is also easy to get wrong, because the count does not always fall one by one. GoToMaximize works out the seconds since the saved time and subtracts them in one go. A script that tests for counterValue being exactly 60 works during steady play and misses the moment when the player returns from the background with 45 seconds left. The class that makes the jump is the right place to notice what it jumped over.

So I want a list of warning marks in seconds, editable in the inspector like the other public fields, and an event that carries the mark reached. A plain C# event of Action<int> is enough, since System is already in use here for DateTime. The list starts empty, so an existing scene object gets no new behaviour until somebody fills it in.

The test for a mark is a crossing: the count before is above the mark, and the count after is at or below it. That covers both the single step and the jump with one rule, and it needs no record of which marks have been announced. It also settles restarts. GameManager sets counterValue to 7200 and raises activatetimer after a rewarded ad, and from there the count simply passes each mark again, with nothing for that code to reset.

Take marks of 600 and 60. In steady play a tick takes the count from 601 to 600. Today that only saves 600 and continues. With the crossing rule, 601 is above 600 and 600 is not, so mark 600 is noted. The next tick goes from 600 to 599, and since 600 is not above 600 nothing is noted again. A countdown that starts exactly on a mark gives no notice for it either, which suits a message about time running low.

Now take a saved count of 700 and an absence of 655 seconds. GoToMaximize sets counterValue to 45 in both cases. Today nobody is told. Under the new rule both 600 and 60 lie between the two counts, and I keep only the lowest, so listeners hear 60. Announcing both would show a ten-minute message next to a one-minute message when neither is exact, and the listener can read counterValue if it wants the precise figure.

With the same saved 700 and an absence of 900 seconds, the result is -200. The countdown is over and the below-zero handling takes care of it, so a warning would only be noise. The crossing check therefore returns at once for a negative count. A result of exactly 0 still counts as running, because the check treats only values below zero as finished, and so it can still produce a warning.

On resume, the count before has to be the saved one and not counterValue. At launch counterValue can still hold its inspector value, 20000 by default, and comparing that with the restored figure would report marks that were passed in an earlier session. Reading the saved integer into a local once serves both the subtraction and the comparison, and the number stored afterwards is the same as now.

The finished state needs a look too. On expiry counterValue becomes 1 while the saved count becomes 0, and the comment there explains that a later resume goes negative. Neither path can raise a false warning: a step from 1 to 0 crosses no mark of 1 or more, and a saved 0 is above no positive mark. Marks of zero or less are skipped, because reaching the end already has its own handling. I leave that expiry behaviour alone, since it is a separate matter.

I do not raise the event from inside the tick or the resume. Focus can arrive at launch, probably before other scripts have subscribed in their Start, and a notice raised then would be lost. A listener that throws inside StartCounter would also keep the coroutine from starting itself again, and the countdown would freeze. Noting the mark and letting Update announce it avoids both, at the cost of a frame at most in ordinary play.

The delay opens two small gaps that need closing. A caller may restart the countdown at 7200 between the crossing and the announcement, so the announcement is dropped when counterValue is above the noted mark. Expiry sets counterValue to 1, which would pass that test, so the expiry branch clears the noted mark itself. The mark is also cleared before listeners are called, so one that throws is not called again on every frame.

The list is a public field, and a script could set it to null. Walking a null array in the tick would throw before StartCoroutine and stop the countdown, which is a poor price for an optional notice, so a missing list is treated like an empty one. Listeners should subscribe through the static instance after Awake, and unsubscribe when they are destroyed, as with any event.

A test should pin down the crossing rule with marks of 600 and 60: 601 to 600 announces 600 once, 600 to 599 announces nothing, 700 to 45 announces only 60, and 700 to -200 announces nothing. It should also check that a restart at 7200 before the next Update suppresses a noted mark, that expiry does the same, and that an empty list leaves the saved values as they are today. The order of the marks in the list must not matter, so running the 700 to 45 case with the list reversed is worthwhile.

@@ -4,6 +4,8 @@
  * waits a second, decrements counterValue, saves it and starts itself again. Pausing saves the
  * current time, and regaining focus subtracts the seconds since then from the saved count. Below
  * zero, Update stops the chain, clears a saved flag and has GameManager refresh its labels.
+ * When the count falls to one of the marks in warningSeconds, by a tick or by the time spent
+ * away, the mark is noted and the next Update passes it to the listeners of warningReached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
     public bool activatetimer;
     private bool resumeFromPause = true;
     public int counterValue = 20000;
+
+    // Remaining seconds at which warningReached is raised, in any order. Empty means no warnings,
+    // and marks of zero or less are ignored.
+    public int[] warningSeconds = new int[0];
+
+    // Raised from Update with the mark that was reached. After a jump over several marks only the
+    // lowest is passed on, so read counterValue for the exact time left.
+    public event Action<int> warningReached;
+
+    // Mark that waits to be announced by the next Update, or 0 for none.
+    private int pendingWarning = 0;
 
 
     void Awake()
@@ -44,9 +57,13 @@
             // 0, though, so a later resume computes 0 minus the elapsed seconds. Once a whole
             // second has passed, that result is negative and this block runs again.
             counterValue = 1;
+            // The countdown is over, so a warning that was still waiting is out of date.
+            pendingWarning = 0;
             PlayerPrefs.SetInt("magicoperationhourtwohoursmoney", 0);
         }
 
+
+        AnnouncePendingWarning();
 
         if (activatetimer)
         {
@@ -95,9 +112,55 @@
     private IEnumerator StartCounter()
     {
         yield return new WaitForSeconds(1);
+        int previousValue = counterValue;
         counterValue -= 1;
+        NoteCrossedWarning(previousValue, counterValue);
         PlayerPrefs.SetInt("magicoperationhourtwohoursmoney", counterValue);
         StartCoroutine("StartCounter");
+    }
+
+
+    // Notes the lowest warning mark passed between the two counts. Nothing is raised here, because
+    // a resume at launch can come before other scripts have subscribed.
+    private void NoteCrossedWarning(int previousValue, int currentValue)
+    {
+        // Below zero the countdown has ended, and Update deals with that.
+        if (currentValue < 0 || warningSeconds == null) return;
+
+        int crossedMark = 0;
+        foreach (int mark in warningSeconds)
+        {
+            if (mark <= 0) continue;
+
+            bool crossed = previousValue > mark && currentValue <= mark;
+            if (crossed && (crossedMark == 0 || mark < crossedMark))
+            {
+                crossedMark = mark;
+            }
+        }
+
+        if (crossedMark > 0)
+        {
+            pendingWarning = crossedMark;
+        }
+    }
+
+
+    private void AnnouncePendingWarning()
+    {
+        if (pendingWarning <= 0) return;
+
+        // Cleared first, so a listener that throws is not called again every frame.
+        int mark = pendingWarning;
+        pendingWarning = 0;
+
+        // The countdown may have been restarted above the mark since it was crossed.
+        if (counterValue > mark) return;
+
+        if (warningReached != null)
+        {
+            warningReached(mark);
+        }
     }
 
 
@@ -114,7 +177,11 @@
         if (!PlayerPrefs.HasKey("sysStringmagicmoneyoperationhourtwohours")) return;
         long temp = Convert.ToInt64(PlayerPrefs.GetString("sysStringmagicmoneyoperationhourtwohours"));
         oldDate = DateTime.FromBinary(temp);
-        counterValue = PlayerPrefs.GetInt("magicoperationhourtwohoursmoney") - (int)(currentDate - oldDate).TotalSeconds;
+        // Warnings compare with the saved count, as counterValue can still hold its inspector
+        // value at launch.
+        int savedValue = PlayerPrefs.GetInt("magicoperationhourtwohoursmoney");
+        counterValue = savedValue - (int)(currentDate - oldDate).TotalSeconds;
+        NoteCrossedWarning(savedValue, counterValue);
         PlayerPrefs.SetInt("magicoperationhourtwohoursmoney", counterValue);
         PlayerPrefs.SetString("sysStringmagicmoneyoperationhourtwohours", DateTime.Now.ToBinary().ToString());
     }
